A DeltaE2000 evaluation can only be run when both sides are measured, or when both sides are already given as LabCh coordinates. Many targets exist only as LabCh values, for example a color from a published reference, while the sample is a real measurement. Callers in that position have to convert the sample themselves and pick the right spectrum, illuminant/observer and weights by hand, which can drift from what the evaluator does. Let callers pass a measured sample with a LabCh target and get the result under the evaluation settings. Results for existing calls must stay the same.

There are two ways into this evaluator today. One takes two measurements, converts each over-white spectrum with the settings' IlluminantObserver1, and forwards the coordinates with KL_2000, KC_2000 and KH_2000. The other takes two IHasLabCh values along with a tolerance and three explicit weights. Nothing serves the pair in between, a measured sample against a target that has coordinates but no spectrum. The measurement route throws on a null target, so leaving the target out is no way through either.

The cause is that converting a measurement is written inline in the two-measurement method, once for the target and once for the sample. A caller with a LabCh target has to repeat it outside: ask the measurement for its over-white spectrum with the right EvaluationKind, convert it under the first illuminant/observer, then read three weights from the settings. Each of those choices belongs to the evaluator, and a wrong one gives a plausible but incorrect number instead of an error.

I want a third Calculate that takes the sample measurement, the settings, an IHasLabCh target and the tolerance. The alternative would be to expose the conversion and let callers feed its result into the coordinate overload, but they would still have to pass the weights themselves, and that is half of the problem. Instead I move the conversion into one private method that both measured routes use, so they cannot disagree about the spectrum or the illuminant. It returns IHasLabCh, which is what the coordinate overload accepts for both sides. The two-measurement route still converts the target first and the sample second, with the same arguments as now.

Take a sample whose spectrum converts to L 52, a 0, b 0, and a target known only as L 50, a 0, b 0, with all three weights at 1. Under the present lines there is no call that accepts that pair; the caller must produce the L 52 coordinates first. With the new overload the sample is converted inside, and the CIEDE2000 formula gives about 1.99 for the total. With KL_2000 set to 2 and the other weights at 1, the same pair gives about 1.00, because the weights come from the settings there too. If the same target were measured and converted to the same coordinates, the two-measurement route would give those same numbers.

The one thing the evaluator cannot guard is the origin of the target coordinates. They are used as given, and IHasLabCh probably carries no record of its illuminant/observer, so a target stated under a different one would yield a meaningless difference. I put that condition in the overload's summary. A null target throws ArgumentNullException before the sample is converted, in line with how a missing target measurement is treated. Nothing in the conversion needs a whitebase, so the new overload does not ask for one.

Existing callers are not disturbed. The new overload has four parameters, so it cannot be confused with the coordinate overload, which has six, or with the two-measurement one, which has five. The constructor keeps its shape, which matters because EvaluatorDeltaE00 is registered as a scoped service and injected into the calculator mapper. Since the overload sits on the abstract base, any other subclass gains it as well and reports its own field through GetValue. The header comment and the coordinate overload's summary also need rewording, since that overload is now specifically for coordinates on both sides.

Tests should pin that the mixed route gives the same value as the two-measurement route when the target converts to the given coordinates, and that it converts only one spectrum, the sample's, under IlluminantObserver1. One case with three distinct weights would catch a swapped argument, and one with sample and target at different lightness should check that the two sides reach the calculator in the same positions on both routes. A null target should throw without any conversion taking place.

@@ -2,9 +2,10 @@
  * Computes CIEDE2000 color differences. EvaluatorDeltaE00Base turns the over-white spectra of the
  * target and the sample into CIE coordinates under the first illuminant/observer. It then passes
  * them, with the KL, KC and KH weights taken from the settings, to the 2000 calculator and reports
- * the field its subclass picks. A second Calculate overload accepts coordinates that are already
- * computed and skips the spectrum conversion. EvaluatorDeltaE00 is the subclass that reports the
- * total DeltaE2000.
+ * the field its subclass picks. A second Calculate overload takes a measured sample with a target
+ * known only by its coordinates, so only the sample is converted. A third accepts coordinates that
+ * are already computed for both sides and skips the spectrum conversion. EvaluatorDeltaE00 is the
+ * subclass that reports the total DeltaE2000.
  */
 using Selratia.Compute.Attributes.Abstractions.Enums;
 using System;
@@ -36,11 +37,9 @@
         // A null target throws ArgumentNullException before any coordinates are computed.
         ArgumentNullException.ThrowIfNull(targetMeasurement, nameof(targetMeasurement));
 
-        var illuminantObserver = evaluationSettings.IlluminantObserver1;
-        // Only over-white spectra are used, and both sides use the same illuminant/observer, so
-        // the coordinates are comparable.
-        var targetCieCoordinates = cieCoordinateCalculator.CalculateFromSpectrum(targetMeasurement.GetOverWhiteSpectrum(evaluationSettings.EvaluationKind).Spectrum, illuminantObserver);
-        var sampleCieCoordinates = cieCoordinateCalculator.CalculateFromSpectrum(sampleMeasurement.GetOverWhiteSpectrum(evaluationSettings.EvaluationKind).Spectrum, illuminantObserver);
+        // Both sides go through the same conversion, so the coordinates are comparable.
+        var targetCieCoordinates = CalculateOverWhiteCoordinates(targetMeasurement, evaluationSettings);
+        var sampleCieCoordinates = CalculateOverWhiteCoordinates(sampleMeasurement, evaluationSettings);
 
         // The three weights come from the settings, so the result changes whenever KL_2000,
         // KC_2000 or KH_2000 change.
@@ -48,8 +47,23 @@
     }
 
     /// <summary>
-    /// This overload is for callers that already hold LabCh values. The tolerance and weights are
-    /// passed explicitly instead of being read from settings.
+    /// This overload is for a measured sample whose target is known only as LabCh values, such as a
+    /// color from a published reference. The weights come from the settings. The target is used as
+    /// given, so it must be stated under the settings' first illuminant/observer; values from any
+    /// other one give a meaningless difference.
+    /// </summary>
+    public IAttributeCore Calculate(MeasurementDto sampleMeasurement, EvaluationSettings evaluationSettings, Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces.IHasLabCh target, LimitToleranceDto limitTolerance)
+    {
+        // As with a missing target measurement, a null target throws before the sample is converted.
+        ArgumentNullException.ThrowIfNull(target, nameof(target));
+
+        var sampleCieCoordinates = CalculateOverWhiteCoordinates(sampleMeasurement, evaluationSettings);
+        return Calculate(sampleCieCoordinates, target, limitTolerance, evaluationSettings.KL_2000, evaluationSettings.KC_2000, evaluationSettings.KH_2000);
+    }
+
+    /// <summary>
+    /// This overload is for callers that already hold LabCh values for both sides. The tolerance and
+    /// weights are passed explicitly instead of being read from settings.
     /// </summary>
     public IAttributeCore Calculate(Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces.IHasLabCh sample, Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces.IHasLabCh target, LimitToleranceDto limitTolerance, double kL, double kC, double kH)
     {
@@ -60,6 +74,16 @@
         return CreateDouble(GetValue(difference), AttributeTypeCore, limitTolerance);
     }
 
+    /// <summary>
+    /// Every measured side is converted here, always from its over-white spectrum and under the
+    /// first illuminant/observer of the settings.
+    /// </summary>
+    private Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces.IHasLabCh CalculateOverWhiteCoordinates(MeasurementDto measurement, EvaluationSettings evaluationSettings)
+    {
+        var spectrum = measurement.GetOverWhiteSpectrum(evaluationSettings.EvaluationKind).Spectrum;
+        return cieCoordinateCalculator.CalculateFromSpectrum(spectrum, evaluationSettings.IlluminantObserver1);
+    }
+
     protected abstract double? GetValue(DeltaE2000ResultDto? difference);
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
 }
